When I address a reminder to a colleague or group in the add-reminder dialog and then switch back to myself, my notification choices are gone. An existing reminder comes back with calendar and task switched off, and a new one falls back to the defaults from the settings, whatever I had ticked. That is easy to miss before saving. Switching back to myself should bring back the calendar, mail and task choices I had when I switched away. Reminders that were never addressed to me while the dialog was open should behave as they do today.

The notification rules treat the recipient as one of two cases. If it is the current user and the options are locked, the options are unlocked, and entries that are not in the database reload calendar, mail and task from the settings. If it is anyone else and the entry is editable, calendar and task are switched off and the type choice is locked. Nothing records what was ticked before the switch-off, so the way back has nothing to return to.

The two kinds of entry lose the choice differently. For a new entry the reload replaces it with the settings, where true is the fallback. For an existing one the reload is skipped, and the comment says such entries keep their stored flags. That is only true if the flags have not just been switched off by a detour through another recipient. After such a detour, what is kept is the switched-off state.

I want to remember the three flags at the moment the reminder leaves the current user, and put them back when it returns. Falling back to ReminderOldValue would be tempting for existing entries, but it holds the state from when the dialog opened. It would drop a tick changed since then, and it does nothing for a new entry. Reloading the settings for existing entries too would be worse, because it replaces stored choices with general defaults. A small private ChannelChoice held by the view model serves both kinds of entry with the same rule.

The moment of remembering matters. Going from one colleague to another runs the same branch twice, and on the second pass calendar and task are already off. I therefore take the values only while IsNotificationTypeEditable is still true, which means the options have not yet been locked for someone else. The second pass finds it false and leaves the remembered values alone. The values have to be read before calendar is set to false, so the call sits at the top of the branch.

Construction needs care as well. The constructor assigns SelectedReceiver, which probably runs these rules, before it sets IsNotificationTypeEditable from SelectedRecipientIsSelf(). The initial value of that property comes from elsewhere, and if it starts as true, the flags of a reminder addressed to a colleague could be taken for my own. Clearing the remembered choice as the last step of the constructor rules that out regardless of the initial value. A reminder opened for a colleague and then taken over by me finds nothing remembered and follows the existing path.

Take an existing reminder to myself with calendar true, mail false and task true. I pick a colleague and then myself again. Under the present lines calendar and task are false on return, and because the entry is in the database nothing reloads them. Under the new lines calendar true, mail false and task true are remembered on leaving and assigned again on return. For a new entry where I untick calendar and the setting for it is true, the present lines return with calendar true, while the new ones return with false.

Mail deserves a decision, since it stays available for other recipients. I restore it with the other two, because the three together are what I chose for myself, and a new entry already has all three overwritten on return. The visible consequence is that a mail tick changed while a colleague is selected does not carry over to me. The custom action is not touched by either path. Restoring goes through the same properties as the settings reload, so change notification should work as it does there; whether the dirty state is recalculated by those setters still has to be checked.

Tests should pin down the round trip for a new and an existing entry, the detour through two different recipients in a row, and a second round trip after changing a tick in between. One more should open a reminder addressed to someone else, switch it to the current user, and expect today's result. The dialog builds these view models through the constructor and reads them back with GetReminder(); the constructor's signature stays as it is, so nothing has to change there.

@@ -79,6 +79,17 @@
 		/// </summary>
 		private Task _getBreadcrumbTask = null;
 
+		private sealed class ChannelChoice {
+			public bool Calendar;
+			public bool Mail;
+			public bool Task;
+		}
+		/// <summary>
+		/// The channels that were set when the reminder was last switched from the current user to
+		/// another recipient. It is null when there is nothing to restore.
+		/// </summary>
+		private ChannelChoice _ownChannelChoice = null;
+
 		public string ItemName;
 		
 		/// <summary>
@@ -177,6 +188,10 @@
 			// Notification types can only be edited when the reminder is addressed to the current
 			// user.
 			IsNotificationTypeEditable = SelectedRecipientIsSelf();
+
+			// Only a switch made after construction counts as leaving the current user, so anything
+			// remembered while the receiver was being set up is dropped.
+			_ownChannelChoice = null;
 		}
 
 		/// <summary>
@@ -191,6 +206,25 @@
 		private Func<UserOrGroupVisual, bool> IsUserId(int userId) {
 			return userOrGroupVis => userOrGroupVis.UserGroupDTO != null && userOrGroupVis.UserGroupDTO.Type == UserType.User
 																			 && userOrGroupVis.UserGroupDTO.Id == userId;
+		}
+
+		/// <summary>
+		/// Must run before calendar and task are switched off for another recipient.
+		/// </summary>
+		private void RememberOwnChannelChoice() {
+			_ownChannelChoice = new ChannelChoice() {
+				Calendar = IsCheckedCalendar,
+				Mail = IsCheckedMail,
+				Task = IsCheckedTask
+			};
+		}
+
+		private void RestoreOwnChannelChoice() {
+			var choice = _ownChannelChoice;
+			_ownChannelChoice = null;
+			IsCheckedCalendar = choice.Calendar;
+			IsCheckedMail = choice.Mail;
+			IsCheckedTask = choice.Task;
 		}
 
 		private bool SelectedRecipientIsSelf() {
@@ -208,13 +242,17 @@
 			if(SelectedReceiver != null && SelectedReceiver.UserGroupDTO != null) {
 				if(SelectedReceiver.UserGroupDTO.Type == UserType.User && SelectedReceiver.UserGroupDTO.Id == _hierarchyProvider.GetCurrentUserIdOrAnonymousSync()) {
 					// Notification options are unlocked when an editable entry that had them
-					// locked now targets the current user. Entries not yet in the database reload
-					// the channel defaults from the settings, while existing ones keep their
-					// stored flags.
+					// locked now targets the current user. Channels the user had set before
+					// switching to another recipient are restored. Without such a choice, entries
+					// not yet in the database reload the channel defaults from the settings, while
+					// existing ones keep their current flags.
 					if (IsEditable && !IsNotificationTypeEditable) { // von einem Nutzer an dem nicht Admin eine Erinnerung eingestellt hat
 						IsMailEditable = true;
 						IsNotificationTypeEditable = true;
-						if (!IsDBEntry) {
+						if (_ownChannelChoice != null) {
+							RestoreOwnChannelChoice();
+						}
+						else if (!IsDBEntry) {
 							IsCheckedCalendar = MainViewModel.MainSettingsProvider
 								.Convert<bool>(SettingsName.ReminderByCalendar, true);
 							IsCheckedMail = MainViewModel.MainSettingsProvider
@@ -226,6 +264,11 @@
 					}
 				}
 				else if (IsEditable) {
+					// Still unlocked means the flags are the current user's own choice. Moving on
+					// from one other recipient to the next must not overwrite it.
+					if (IsNotificationTypeEditable) {
+						RememberOwnChannelChoice();
+					}
 					// For another user or a group only mail remains: calendar and task are
 					// switched off and the type choice is locked.
 					IsCheckedCalendar = false;
